When workflow configuration is read from a named file, that file has to be complete. A section or app setting it does not hold yields nothing useful, even when the running application's own configuration has it, so every separate file must repeat the application's shared entries and can drift from them. Callers who name a file should be able to ask for the application's configuration to supply whatever the file lacks, under the same configuration name. Anything the file does hold must still win. Callers who do not ask must get exactly what they get today.

With a path, the configuration returned to the caller reads only from the opened file. GetSection passes the group name, a slash and the section name to the cached Configuration object and returns whatever comes back. GetAppSettingsValue looks the key up in that same object and returns null when there is no element. Neither method has a second place to look, and the header comment describes the two sources as an either/or choice made once in GetConfiguration.

That is fine for a self-contained file, but awkward for a file meant to override a few things. Suppose a deployment keeps its common sections in the application configuration and wants one runtime to use a different services section. Today the separate file must carry the services section and also copies of all the others, along with the shared app settings. The copies then have to be maintained by hand, and a forgotten one shows up as a null or as a section full of defaults.

The natural place to decide this is GetConfiguration, because it already knows both the path and the resolved group name. I add a three-argument form with a boolean, and the existing two-argument form calls it with false. WorkflowRuntime calls the two-argument form with the file and name from its setup, so that call compiles as before and takes the path without a fallback. The name handling moves into the longer form unchanged, so null or empty names still become sequence.engine for everybody.

I considered letting the file quietly fall back for all callers. That would be shorter, but it changes results: code that treats a null section as a feature being switched off would suddenly find the application's section. Such a change cannot be detected at compile time. An explicit request is safer, and it also leaves room for files that are deliberately isolated from the host process.

Another option is to merge the two sources, combining attributes and child collections from both into one section. I reject it because each section type has its own idea of how parent and child values combine, and this class knows nothing about those types. Whole-section precedence is easy to explain: if the file has the section, the caller gets the file's section and nothing else. The new comments state that rule so nobody expects a blend.

The fallback itself is a DefaultWorkflowRuntimeConfiguration built with the same configurationName, held as a WorkflowEngineConfiguration. The header already says that a wrapper over ConfigurationManager serves the case with no path, so I reuse it and do not repeat its lookups in the file wrapper. Using the same name matters: a caller asking for the group orders.engine should get orders.engine from the application, not whatever sits in the default group.

Deciding that the file lacks a section needs some care, because a null check is not enough. Configuration.GetSection can return a section object when the section is declared in configSections but has no element in the body; that object holds only default values. If I fell back only on null, a file that declares forms without configuring it would block the application's real forms section. So the test is whether the section has XML of its own in the file, which SectionInformation.GetRawXml reports.

ElementInformation.IsPresent is the other candidate for that test. I prefer the raw XML because a section declared with an older style handler comes back from Configuration as a DefaultSection, which carries its content as XML and has no typed properties to fill. Asking for the XML treats both kinds alike. A related point is that such a section probably has a different runtime type when it arrives through ConfigurationManager, so a caller using old handlers should check what it casts to.

Here is one concrete case. The file orders.config holds only sequence.engine/services, and the application holds sequence.engine/forms plus an app setting PollSeconds of 30. With the present lines, asking the file's configuration for forms gives null when the file does not declare it, and PollSeconds gives null. With the fallback requested, forms gives the application's section and PollSeconds gives 30. The services section still comes from orders.config, because its XML is there.

A second case concerns an empty value. If orders.config contains PollSeconds with an empty string, the element is not null, so the present lines return the empty string. The new lines do the same with or without the fallback. I think that is right: writing an empty value is the only way for a file to blank out an application setting, and treating it as missing would take that away. The comment on the lookup says so, replacing the one that promises null for a missing key.

When neither source has the section, I return what the file gave. If the file declares the section but leaves it out, and the application yields null, the caller still receives the default-valued object it would receive today. Asking for the fallback therefore never turns a usable object into null. If the application declares the section without configuring it, its own default object may be returned instead, which should amount to the same thing when both declare the same type.

The cache needs no change, but it affects where the fallback can live. All wrappers for one path share a single Configuration object, while each call builds a new wrapper. The fallback therefore belongs to the wrapper. One caller can ask for orders.config with the application behind it while another asks for it alone, and neither influences the other. I pass it through GetFileBasedConfiguration as a plain argument that may be null, and null means the old lookup.

Two limits are worth knowing. Without a path the flag has no effect, since the application is already the source; I accept it silently so that a caller can pass an optional path straight through. Also, as far as I know, opening a mapped path that does not exist gives an empty configuration and no exception. With the fallback on, a mistyped path would then look like an unmodified application configuration. I leave opening the file as it is, because changing that would affect existing callers.

Tests should cover a file with one section and one setting against an application configuration with others. They should pin down that the file's entry wins, that an undeclared section and a declared but unconfigured one both come from the application, and that an empty setting stays empty. They should also check that a custom group name is carried over, that the two-argument form still returns null for a missing setting, and that wrappers with and without the fallback on the same path keep their separate behaviour.

@@ -4,6 +4,11 @@
  * path it returns a wrapper over `ConfigurationManager`; with a path it opens the file once,
  * caches it, and wraps it. Both wrappers read section `sectionName` under a configuration name
  * group, which defaults to `sequence.engine`.
+ *
+ * A caller that names a file can also ask for the running application's configuration to fill the
+ * gaps. A section or app setting that the file does not hold is then read from the application,
+ * under the same configuration name. What the file does hold wins as a whole; the contents of one
+ * section are never merged from both sources.
  */
 using System;
 using System.Collections;
@@ -46,7 +51,22 @@
 			return GetConfiguration(null, configurationName);
 		}
 
+		/// <summary>
+		/// Reads only from the file when a path is given. Sections and app settings missing from the
+		/// file are not looked up anywhere else.
+		/// </summary>
 		public static IWorkflowEngineConfiguration GetConfiguration(string configurationPath, string configurationName)
+		{
+			return GetConfiguration(configurationPath, configurationName, false);
+		}
+
+		/// <summary>
+		/// With <paramref name="fallBackToApplication"/> set, a section or app setting that the file
+		/// does not hold is read from the running application's configuration. Sections are looked up
+		/// there under the same configuration name. The flag has no effect without a path, because the
+		/// application's configuration is then the only source.
+		/// </summary>
+		public static IWorkflowEngineConfiguration GetConfiguration(string configurationPath, string configurationName, bool fallBackToApplication)
 		{
 			// Null or empty names fall back to `"sequence.engine"`.
 			if (string.IsNullOrEmpty(configurationName))
@@ -56,7 +76,14 @@
 
 			if (!string.IsNullOrEmpty(configurationPath))
 			{
-				return GetFileBasedConfiguration(configurationPath, configurationName);
+				// Stays null when the caller wants the file alone.
+				WorkflowEngineConfiguration fallback = null;
+				if (fallBackToApplication)
+				{
+					fallback = new DefaultWorkflowRuntimeConfiguration(configurationName);
+				}
+
+				return GetFileBasedConfiguration(configurationPath, configurationName, fallback);
 			}
 			else
 			{
@@ -64,7 +91,7 @@
 			}
 		}
 
-		static IWorkflowEngineConfiguration GetFileBasedConfiguration(string configurationPath, string configurationName)
+		static IWorkflowEngineConfiguration GetFileBasedConfiguration(string configurationPath, string configurationName, WorkflowEngineConfiguration fallback)
 		{            
 			System.Configuration.Configuration config;
 
@@ -83,7 +110,9 @@
 
 			// A new wrapper is made on every call, but all wrappers for one path share the cached
 			// `Configuration` object.
-			return new FileBasedWorkflowRuntimeConfiguration(config, configurationName);
+			// The fallback belongs to the wrapper and not to the cache, so callers with and without
+			// one can use the same file.
+			return new FileBasedWorkflowRuntimeConfiguration(config, configurationName, fallback);
 		}
 
 		class DefaultWorkflowRuntimeConfiguration : WorkflowEngineConfiguration
@@ -112,25 +141,54 @@
 		{
 			System.Configuration.Configuration configuration;
 			string configurationName;
+			/// <summary>
+			/// Asked for whatever the file does not hold. Null when the file is the only source.
+			/// </summary>
+			WorkflowEngineConfiguration fallback;
 
-			internal FileBasedWorkflowRuntimeConfiguration(System.Configuration.Configuration configuration, string configurationName)
+			internal FileBasedWorkflowRuntimeConfiguration(System.Configuration.Configuration configuration, string configurationName, WorkflowEngineConfiguration fallback)
 			{
+				this.fallback = fallback;
 				this.configuration = configuration;
 				this.configurationName = configurationName;
 			}
 			
 			public override object GetSection(string sectionName)
 			{
-				return this.configuration.GetSection(this.configurationName + "/" + sectionName);
+				ConfigurationSection section = this.configuration.GetSection(this.configurationName + "/" + sectionName);
+				if (this.fallback == null || IsConfiguredInFile(section))
+				{
+					return section;
+				}
+
+				// When the fallback has nothing either, the caller still gets what the file gave, which
+				// may be a section object holding only defaults.
+				return this.fallback.GetSection(sectionName) ?? section;
+			}
+
+			/// <summary>
+			/// A section that is declared in the file but has no element there comes back as an object
+			/// with default values, not as null. Only a section with XML of its own counts as
+			/// configured.
+			/// </summary>
+			static bool IsConfiguredInFile(ConfigurationSection section)
+			{
+				return section != null && section.SectionInformation.GetRawXml() != null;
 			}
 
 			public override string GetAppSettingsValue(string key)
 			{
-				// A missing key yields a null element, which this method maps to a null result.
+				// A missing key yields a null element. A key with an empty value is still present, so
+				// it hides the value the fallback may have.
 				KeyValueConfigurationElement element = this.configuration.AppSettings.Settings[key];
 				if (element != null)
 				{
 					return element.Value;
+				}
+
+				if (this.fallback != null)
+				{
+					return this.fallback.GetAppSettingsValue(key);
 				}
 
 				return null;
